The receipt header is laid out on a 38-column line, but the tests only try company fields far from that width: a 45-character name and a 52-character address. An off-by-one in the cut, the wrap or the centring would go unnoticed there, and on paper it would lose a character or waste a line. Please cover company names and addresses one column below, exactly at and one column above the limit, and company documents one column below and exactly at it. The checks that exist today must stay as strict as they are, and only the tests should change.

The test for long header fields uses a name of 45 characters and an address made of 38 letters followed by "RUA DAS FLORES". It expects the name cut to 38 characters, the address broken after 38, and the 14-character remainder centred behind 12 spaces. That describes the layout well, but both inputs sit well past the width. The name is seven characters over and the address fourteen over, so nothing in that test asks what happens when a field just fits or just fails to fit.

That is where this kind of code usually goes wrong. A cut guarded with the wrong comparison, or a wrap that emits one more piece when the text divides evenly, can still give the right answer for 45 and 52 characters. Suppose the wrap produced an empty second piece for an address of exactly 38 characters. The present expectations would still hold, because the 52-character address never ends on the boundary. On a receipt it would show as a stray line in the header.

The values I want are therefore 37, 38 and 39. For a name, 37 characters leave half a column on each side, which I expect to be rounded up to one leading space. 38 characters fill the line with no space and no cut. 39 characters lose only the last one. I end the name with an X after a run of N, so that the tests tell keeping the last character apart from dropping it. With a plain run of one letter, a cut that kept the wrong end of the text would look the same as a correct one.

Taking the 39-character name through: the expected first line is 38 letters N, with the X gone and no padding. The next line is "RUA A, 1" behind 15 spaces, since 38 minus 8 is 30, and then comes the blank spacer. With 38 characters the first line is 37 letters N plus the X, complete. Today neither input is tried by the long-field test, whose only name is 45 letters N, cut to 38.

For the address, 37 and 38 characters must each take a single line, and 39 must take two: 38 letters E, then the lone X. One character on 38 columns leaves 37 free, half of which is 18.5, so I expect 19 spaces before it. The document joins the 37 and 38 cases, where it should simply fit. I leave a 39-character document out on purpose. Whether a long document is cut like the name or broken like the address is not settled by the expectations I am working from, and a test should not invent that rule.

Every one of these expectations ends with the blank spacer that closes the header. It matters as much as the text before it, because it is what catches an extra empty line after a field of exactly 38 characters. If I compared only the text lines, a superfluous line would slip through. The company always has a name and an address in the new cases, since the long-field test only establishes that a null document is left out, and I do not want to rely on anything about a null address.

All of these checks need the same thing the long-field test already does inline: take the first few lines and drop the margin from each. I move that into a small helper, PrimeirasLinhas, which takes the receipt and a line count, and the long-field test calls it with 4. Taking before stripping has to stay in that order. A line holding only BRANCO is shorter than MARGEM, so stripping it would throw if such a line were reached. The width becomes a constant, COLUNAS, used where the expectations mean the line width. The comparison in the long-field test covers the same four strings as before.

I considered a helper that computes the padding from the text length, which would make the expectations shorter. I prefer literal counts, because a formula in the test would probably repeat the one in the class and could share its mistake. For the name I pass the spaces as data next to the length, so each case reads as a small table. Changing the 45 and 52 inputs to boundary values would also be wrong, since it would give up the cases that prove a long field is really shortened or wrapped.

The rounding at half a column is the one expectation I am inferring rather than reading from the long-field test, whose remainder divides evenly. The class probably rounds up everywhere it centres, but the 37-character cases and the single leftover character are worth checking first when the tests run. The opening comment of the file lists what the tests cover, so it should mention the width limit too.

@@ -3,7 +3,8 @@
  * print text. The output is a centred company header, two fixed titles and the receipt lines, each
  * after a two-spacer margin. Six blank spacer lines follow, and everything is joined with
  * <ENTER/>. The tests also cover the NSU read from the "NSU D-TEF:" line, truncation and wrapping
- * of long header fields, escaped line breaks, and a missing company.
+ * of long header fields, header fields around the 38-column limit, escaped line breaks, and a
+ * missing company.
  */
 using BELSAZO.Scarf.Domain.TEF.Comprovante;
 using System;
@@ -16,8 +17,15 @@
     {
         private const string MARGEM = "<SPACER_16/><SPACER_16/>";
         private const string BRANCO = "<SPACER_16/>";
+        private const int COLUNAS = 38;
 
         private static readonly EmpresaComprovante empresa = new EmpresaComprovante { Nome = "LOJA", EnderecoCompleto = "RUA A, 1", DocumentoCompleto = "CNPJ 1" };
+
+        // The first lines of the receipt, without the margin that precedes each of them.
+        private static string[] PrimeirasLinhas(ImpressaoComprovamenteTef impressao, int quantidade)
+        {
+            return impressao.LinhasComprovante.Take(quantidade).Select(l => l.Substring(MARGEM.Length)).ToArray();
+        }
 
         [Fact]
         public void Comprovante_tem_cabecalho_centralizado_titulos_texto_margem_e_espaco_para_corte()
@@ -45,6 +53,22 @@
             Assert.Equal("123456", impressao.Nsu);
         }
 
+        [Theory]
+        [InlineData(37, 1)]
+        [InlineData(38, 0)]
+        [InlineData(39, 0)]
+        public void Nome_so_e_cortado_acima_de_38_colunas(int tamanho, int espacos)
+        {
+            var nome = new string('N', tamanho - 1) + "X";
+
+            var impressao = new ImpressaoComprovamenteTef("NSU", new EmpresaComprovante { Nome = nome, EnderecoCompleto = "RUA A, 1" });
+
+            // The final X survives up to 38 characters and is the only one lost at 39. At 37 the
+            // half column of padding is rounded up to one space.
+            var linhaNome = new string(' ', espacos) + nome.Substring(0, Math.Min(tamanho, COLUNAS));
+            Assert.Equal(new[] { linhaNome, new string(' ', 15) + "RUA A, 1", BRANCO }, PrimeirasLinhas(impressao, 3));
+        }
+
         [Fact]
         public void Nome_longo_e_cortado_e_endereco_longo_e_quebrado_em_linhas_centralizadas()
         {
@@ -57,8 +81,8 @@
             // characters, and the remaining "RUA DAS FLORES" (14) is centred with (38−14)/2 = 12
             // spaces. With DocumentoCompleto null, no document line appears before the blank
             // spacer.
-            Assert.Equal(new[] { nome.Substring(0, 38), new string('E', 38), new string(' ', 12) + "RUA DAS FLORES", BRANCO },
-                impressao.LinhasComprovante.Take(4).Select(l => l.Substring(MARGEM.Length)));
+            Assert.Equal(new[] { nome.Substring(0, COLUNAS), new string('E', COLUNAS), new string(' ', 12) + "RUA DAS FLORES", BRANCO },
+                PrimeirasLinhas(impressao, 4));
         }
 
         [Fact]
@@ -73,6 +97,32 @@
             Assert.Null(impressao.Nsu);
         }
 
+        [Theory]
+        [InlineData(37, 1)]
+        [InlineData(38, 0)]
+        public void Endereco_e_documento_de_ate_38_colunas_ocupam_uma_linha_cada(int tamanho, int espacos)
+        {
+            var endereco = new string('E', tamanho);
+            var documento = new string('D', tamanho);
+
+            var impressao = new ImpressaoComprovamenteTef("NSU", new EmpresaComprovante { Nome = "LOJA", EnderecoCompleto = endereco, DocumentoCompleto = documento });
+
+            // A field that fills the line exactly must not leave an empty line behind it.
+            var recuo = new string(' ', espacos);
+            Assert.Equal(new[] { new string(' ', 17) + "LOJA", recuo + endereco, recuo + documento, BRANCO }, PrimeirasLinhas(impressao, 4));
+        }
+
+        [Fact]
+        public void Endereco_de_39_colunas_passa_um_caractere_para_a_linha_seguinte()
+        {
+            var endereco = new string('E', COLUNAS) + "X";
+
+            var impressao = new ImpressaoComprovamenteTef("NSU", new EmpresaComprovante { Nome = "LOJA", EnderecoCompleto = endereco });
+
+            // The lone X is centred with (38-1)/2 = 18.5 spaces, rounded up to 19.
+            Assert.Equal(new[] { new string(' ', 17) + "LOJA", new string('E', COLUNAS), new string(' ', 19) + "X", BRANCO }, PrimeirasLinhas(impressao, 4));
+        }
+
         [Fact]
         public void Sem_empresa_o_comprovante_nao_e_montado()
         {
